Several tests for the debug and mesh tools, the screen fit, the touch bursts, the texts and the main menu check a single set of values. A tool that returned a fixed answer, or ignored one of its inputs, could still pass. The atlas test, for instance, uses a rectangle whose vertical start is zero, so nothing shows that the start is honoured. These behaviours should each be checked with inputs that tell right from wrong. Every check made today must stay, and the mesh helpers other tests share must keep giving them the same results.

The tests concerned all have the same shape: one arrangement, one set of constants, one expected answer. That proves a tool works for those constants, but it doesn't prove that the answer depends on the input. The overlay is run at 0.02 s and must print 50.0 fps, the camera is fitted to 1080x1920, the touch spawner has a cap of 2, and the menu always stands in the first of its two scenes. A constant in the wrong place would satisfy any of these.

The atlas check is the clearest gap. Its rectangle is (0.5, 0, 0.5, 0.5), so the corner (1, 1) must become (1, 0.5). A mapping that forgot to add the rectangle's vertical start would give exactly the same four results, because that start is 0. The width and height are both 0.5 as well, so swapping them would also go unnoticed in that case.

A rectangle of (0.25, 0.5, 0.25, 0.25) closes the first hole: corner (1, 1) must land on (0.5, 0.75), and a mapping without the vertical start gives (0.5, 0.25). For the second hole I want a rectangle whose sides differ, so (0, 0.25, 0.5, 0.75) goes in too, where (1, 1) becomes (0.5, 1). All these numbers are exact in binary, so the comparison can stay exact with no tolerance to argue about.

I also want the atlas checked on a quad whose u is flipped. The plain quad has UVs equal to its positions, so a mapping that took the vertex position instead of the UV would pass. On a flipped quad the left corners must land on the right edge of the rectangle. A stretched quad makes the same point from the other side, since its positions leave the 0 to 1 range while its UVs don't. Building the object three times in one body would be noisy, so a small helper that returns the mapped UVs is worthwhile.

For the stretched quad, `Quad` has to take a size. Other tests call it with no argument or with -1 and rely on a unit square, so the size has to be optional and default to 1 in both directions. The UVs must come from the unit corners and not from the scaled positions, otherwise a flipped quad of width 2 would have u running from 1 to -1. The comment on the helper has to say this, because today it promises a unit square only.

The tangent check has the same weakness: on a unit square the edge along u already has length 1. A quad 2 wide and 0.5 high gives an unnormalised direction of (2, 0, 0), which must still come out as (1, 0, 0, 1). With u flipped the expected value is (-1, 0, 0, -1), the result the shared helpers already give for a flipped unit quad. Powers of two keep the lengths exact here as well.

One more tangent case separates "along u" from "along x". If each vertex gets u from its y and v from 1 minus its x, then u runs up the y axis and the tangent must be (0, 1, 0). The normal is +z, the cross product of normal and tangent is (-1, 0, 0), and v also grows toward -x, so the handedness stays 1. A solver that always answered with the x axis would pass the present check and fail this one.

With that many cases, tangents and atlas rectangles no longer belong in one method. I split it in two: one theory runs over the two solver names, so a failure says which solver is wrong, and the other runs over the rectangles. The old combined test name disappears, which matters only to someone who filters by it. The original quad and the original rectangle remain as cases, so nothing checked today is lost.

For the screen fit, the arithmetic already written in the comment generalises. The view is 640*height/width units high, its ratio to 960 is the orthographic size, and the header and footer move by half of the surplus. At 1080x1920 that is about 1137.8 units, a size of 1.185 and a move of 88, which shows the fraction is dropped. At 720x1440 it is 1280 units, a size of 1.333 and a move of 160, so the header goes from 400 to 560. I add 1440x2880 because it has the same shape: size and move must be identical, and only the scale changes, from 1.125 to 2.25. That separates what depends on the shape from what depends on the pixel count.

I considered adding a screen exactly at the base shape or a wider one. The test is named for taller screens, and the lines here say nothing about what a wider screen should do, so I leave those out rather than guess. The three sizes I use also avoid ratios that would sit just under a whole number after float rounding, where a dropped fraction could turn a right answer into an apparent failure.

The touch test sends three touches against a cap of 2. A cap of 3 puts the boundary under test: all three must get a system, so an off-by-one in the limit shows up. The particle cap moves to 12 in that case so that 30 can't be a constant. The later single touch shows that one system is reused, but not that all of them can be. After another 0.6 s, past the 0.5 s duration, three more touches must leave the same instances and have every one of them playing.

The menu test always marks the first button, so marking the first child regardless of the scene would pass. Running it from either scene, with scales of 1.2 and 1.5, fixes that. It should also say that the unmarked button keeps its scale of 1, which nothing checks now. I pass the current scene as an index because attribute arguments must be compile-time constants, and whether the scene names are declared that way would still have to be checked.

The overlay and text cases are small. A frame of 0.04 s must read 25.0 fps next to the existing 0.02 s and 50.0 fps. For the texts, 12 and 10 join 3 and 2, so multi-digit numbers are formatted as well. The second language toggle is confirmed today by a single word; I also check that the current language is no longer English and that the formatted weight text comes back. I don't assert the name of the first language, because these lines never state it.

Theories fit better than loops inside the facts. Several of these tests set the screen size, the loaded scene or the engine's touches, and each theory case gets a fresh instance of the test class, so the set-up runs as it does for a separate test. The base class probably resets the engine at that point; the existing tests already depend on that. The main thing to verify on a first run is that the tools really follow the stated formulas for the new inputs, since a failure there would be a finding about the tool and not a reason to soften the case.

@@ -67,12 +67,15 @@
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
-	[Fact]
-	public void DebugOverlayDrawsMemoryGCAndFpsInADebugBuildOnly()
+	[Theory]
+	[InlineData(0.02f, "50.0 fps")]
+	[InlineData(0.04f, "25.0 fps")]
+	public void DebugOverlayDrawsMemoryGCAndFpsInADebugBuildOnly(float frameTime, string reading)
 	{
 		var indicator = SceneBuilder.Make<DebugIndicator>();
-		// Two frames of 0.02 s each give the 1/0.02 = 50 fps reading.
-		EngineHost.Frames(2, 0.02f);
+		// Two frames of equal length give a reading of one over that length, so 0.02 s reads as
+		// 50 fps and 0.04 s as 25 fps.
+		EngineHost.Frames(2, frameTime);
 		EngineHost.DrawGUI();
 
 		Assert.Equal(2, EngineHost.Drawn.Count);
@@ -83,7 +86,7 @@
 		Assert.Contains("Mem:", text);
 		Assert.Contains("GC:", text);
 		Assert.Contains("Mem alloc:", text);
-		Assert.Contains("50.0 fps", text);
+		Assert.Contains(reading, text);
 
 		// With the debug flag off, nothing is drawn.
 		EngineHost.IsDebugBuild = false;
@@ -106,28 +109,36 @@
 		}
 	}
 
-	[Fact]
-	public void ATallerScreenWidensTheViewAndPushesHeaderAndFooterToTheEdges()
-	{
-		// On 1080x1920 the base 640-unit width spans 640*1920/1080 ≈ 1137.8 units of height, and
-		// 1137.8/960 ≈ 1.185 is the orthographic size. The header and footer each move 88 units
-		// out from ±400, and the viewport stays full.
-		Screen.width = 1080; Screen.height = 1920;
+	[Theory]
+	[InlineData(1080, 1920, 1.185f, 1.6875f, 88f)]
+	[InlineData(720, 1440, 1.333f, 1.125f, 160f)]
+	[InlineData(1440, 2880, 1.333f, 2.25f, 160f)]
+	public void ATallerScreenWidensTheViewAndPushesHeaderAndFooterToTheEdges(int width, int height, float size, float scale, float shift)
+	{
+		// The base 640-unit width spans 640*height/width units of height, and that over 960 is the
+		// orthographic size. On 1080x1920 it is 1137.8 units and 1137.8/960 ≈ 1.185. The header and
+		// footer each move out from ±400 by half of what exceeds 960, without the fraction, and the
+		// viewport stays full.
+		// 720x1440 and 1440x2880 have the same shape and both span 1280 units, so they differ only
+		// in the scale, which is width/640.
+		Screen.width = width; Screen.height = height;
 		Transform header = new GameObject("Header").transform, footer = new GameObject("Footer").transform;
 		header.localPosition = new Vector3(0, 400, 0);
 		footer.localPosition = new Vector3(0, -400, 0);
 		Camera camera = BuildCamera<CameraController>(true, c => { c.headerObj = new[] { header }; c.footerObj = new[] { footer }; });
 
-		Assert.Equal(1.185f, camera.orthographicSize, 3);
-		Assert.Equal(1.6875f, CameraController.Scale, 4);
-		Assert.Equal(488f, header.localPosition.y);
-		Assert.Equal(-488f, footer.localPosition.y);
+		Assert.Equal(size, camera.orthographicSize, 3);
+		Assert.Equal(scale, CameraController.Scale, 4);
+		Assert.Equal(400f + shift, header.localPosition.y);
+		Assert.Equal(-400f - shift, footer.localPosition.y);
 		Assert.Equal(new Rect(0, 0, 1, 1), camera.rect);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
-	[Fact]
-	public void TouchBurstsAreCappedAndTheirSystemsReused()
+	[Theory]
+	[InlineData(2, 30)]
+	[InlineData(3, 12)]
+	public void TouchBurstsAreCappedAndTheirSystemsReused(int systemCap, int particleCap)
 	{
 		var prefab = new GameObject("Burst").AddComponent<ParticleSystem>();
 		prefab.duration = 0.5f;
@@ -138,11 +149,11 @@
 			// The UI camera is tagged MainCamera so the touch handler can find it.
 			BuildCamera<UICamera>(true).tag = "MainCamera";
 			touch = SceneBuilder.Make<TouchParticle>();
-			// The handler's cap of 30 becomes each system's maxParticles, while the spawner's cap
-			// of 2 limits how many systems exist.
-			EngineHost.Set(touch, "MaxParticleNum", 30);
+			// The handler's cap becomes each system's maxParticles, while the spawner's cap of the
+			// same name limits how many systems exist.
+			EngineHost.Set(touch, "MaxParticleNum", particleCap);
 			var spawner = Get<ParticleSpawnar>(touch, "particleSpawnar");
-			EngineHost.Set(spawner, "MaxParticleNum", 2);
+			EngineHost.Set(spawner, "MaxParticleNum", systemCap);
 			EngineHost.Set(spawner, "particleSys_Prefab", new[] { prefab });
 		}
 		Func<ParticleSystem[]> bursts = () => UnityEngine.Object.FindObjectsOfType(typeof(ParticleSystem)).Cast<ParticleSystem>().ToArray();
@@ -156,13 +167,13 @@
 			EngineHost.Frame();
 		};
 
-		// Three touches against a cap of two give two systems.
+		// Three touches give two systems against a cap of two, and just reach a cap of three.
 		tap(new float[] { 100, 200, 300 });
 
 		ParticleSystem[] made = bursts();
-		Assert.Equal(2, made.Length);
+		Assert.Equal(systemCap, made.Length);
 		Assert.All(made, p => Assert.True(p.isPlaying));
-		Assert.All(made, p => Assert.Equal(30, p.maxParticles));
+		Assert.All(made, p => Assert.Equal(particleCap, p.maxParticles));
 		// 0.6 s is past the 0.5 s duration, so every burst has ended.
 		EngineHost.RunFor(0.6f);
 		Assert.DoesNotContain(made, p => p.IsAlive());
@@ -172,19 +183,28 @@
 		tap(new float[] { 400 });
 		Assert.Equal(made.OrderBy(p => p.GetInstanceID()), bursts().OrderBy(p => p.GetInstanceID()));
 		Assert.Equal(1, made.Count(p => p.isPlaying));
-		Assert.Empty(EngineHost.Exceptions);
-	}
-
-	internal static Mesh Quad(float mirror = 1f)
-	{
-		// A unit square in the z = 0 plane facing +z. A negative mirror flips u, so it runs from 1
-		// at x = 0 to 0 at x = 1.
-		var v = new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 1, 0), new Vector3(1, 1, 0) };
+		EngineHost.RunFor(0.6f);
+		Assert.DoesNotContain(made, p => p.IsAlive());
+
+		// Three touches after every burst has ended restart all the systems, still without a new
+		// one.
+		tap(new float[] { 100, 200, 300 });
+		Assert.Equal(made.OrderBy(p => p.GetInstanceID()), bursts().OrderBy(p => p.GetInstanceID()));
+		Assert.All(made, p => Assert.True(p.isPlaying));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	internal static Mesh Quad(float mirror = 1f, float width = 1f, float height = 1f)
+	{
+		// A rectangle in the z = 0 plane facing +z, a unit square unless a size is given. The UVs
+		// come from the unit corners, so they span 0 to 1 whatever the size. A negative mirror
+		// flips u, so it runs from 1 at x = 0 to 0 at x = width.
+		var corners = new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 1, 0), new Vector3(1, 1, 0) };
 		return new Mesh
 		{
-			vertices = v,
-			uv = v.Select(p => new Vector2(mirror < 0 ? 1 - p.x : p.x, p.y)).ToArray(),
-			normals = v.Select(p => new Vector3(0, 0, 1)).ToArray(),
+			vertices = corners.Select(p => new Vector3(p.x * width, p.y * height, 0)).ToArray(),
+			uv = corners.Select(p => new Vector2(mirror < 0 ? 1 - p.x : p.x, p.y)).ToArray(),
+			normals = corners.Select(p => new Vector3(0, 0, 1)).ToArray(),
 			triangles = new[] { 0, 1, 2, 2, 1, 3 },
 		};
 	}
@@ -197,56 +217,100 @@
 		return mesh.tangents;
 	}
 
-	[Fact]
-	public void TangentsOfAFlatQuadRunAlongUAndAtlasUVsMapIntoTheirRectangle()
-	{
-		foreach (string method in new[] { "Solve", "CalculateMeshTangents" })
-			Assert.All(Tangents(method, Quad()), t => Assert.Equal(new Vector4(1, 0, 0, 1), t));
-
+	[Theory]
+	[InlineData("Solve")]
+	[InlineData("CalculateMeshTangents")]
+	public void TangentsOfAFlatQuadRunAlongUWhateverItsSizeAndTurn(string method)
+	{
+		Assert.All(Tangents(method, Quad()), t => Assert.Equal(new Vector4(1, 0, 0, 1), t));
+
+		// A tangent has unit length, so a quad twice as wide and half as high gives the same one.
+		// With u flipped it points the other way, and so does the handedness in w.
+		Assert.All(Tangents(method, Quad(1, 2, 0.5f)), t => Assert.Equal(new Vector4(1, 0, 0, 1), t));
+		Assert.All(Tangents(method, Quad(-1, 2, 0.5f)), t => Assert.Equal(new Vector4(-1, 0, 0, -1), t));
+
+		// Here u runs up y and v runs against x: a quarter turn of the texture, not a mirror, so
+		// the tangent follows y and the handedness stays 1.
+		Mesh turned = Quad();
+		turned.uv = turned.vertices.Select(p => new Vector2(p.y, 1 - p.x)).ToArray();
+		Assert.All(Tangents(method, turned), t => Assert.Equal(new Vector4(0, 1, 0, 1), t));
+	}
+
+	private static Vector2[] AtlasUVs(Mesh mesh, Rect uvRect)
+	{
+		// Gives the mesh to an atlas object and returns its UVs after the first frame.
 		MeshFilter filter;
 		using (EngineHost.Loading())
 		{
 			filter = new GameObject("Atlas").AddComponent<MeshFilter>();
-			filter.mesh = Quad();
-			// The atlas rectangle starts at u 0.5 and is half as wide and half as high, so each UV
-			// (u, v) becomes (0.5 + 0.5u, 0.5v). For example, the corner (1, 1) maps to (1, 0.5).
-			EngineHost.Set(filter.gameObject.AddComponent<TextureAtras>(), "uvRect", new Rect(0.5f, 0, 0.5f, 0.5f));
+			filter.mesh = mesh;
+			EngineHost.Set(filter.gameObject.AddComponent<TextureAtras>(), "uvRect", uvRect);
 		}
 		EngineHost.Frame();
-		Assert.Equal(new[] { new Vector2(0.5f, 0), new Vector2(1, 0), new Vector2(0.5f, 0.5f), new Vector2(1, 0.5f) }, filter.mesh.uv);
-		Assert.Empty(EngineHost.Exceptions);
-	}
-
-	[Fact]
-	public void TextIsLookedUpFormattedAndSwitchedToTheOtherLanguage()
+		return filter.mesh.uv;
+	}
+
+	[Theory]
+	[InlineData(0.5f, 0f, 0.5f, 0.5f)]
+	[InlineData(0.25f, 0.5f, 0.25f, 0.25f)]
+	[InlineData(0f, 0.25f, 0.5f, 0.75f)]
+	public void AtlasUVsMapIntoTheirRectangle(float x, float y, float width, float height)
+	{
+		// Each UV (u, v) becomes (x + width*u, y + height*v). For example, in the first rectangle
+		// the corner (1, 1) maps to (1, 0.5), and in the second to (0.5, 0.75).
+		var rect = new Rect(x, y, width, height);
+		float right = x + width, top = y + height;
+		var upright = new[] { new Vector2(x, y), new Vector2(right, y), new Vector2(x, top), new Vector2(right, top) };
+		var flipped = new[] { new Vector2(right, y), new Vector2(x, y), new Vector2(right, top), new Vector2(x, top) };
+
+		Assert.Equal(upright, AtlasUVs(Quad(), rect));
+		// The UVs are mapped, not the positions: the size of the mesh does not matter, and a
+		// flipped u stays flipped inside the rectangle.
+		Assert.Equal(upright, AtlasUVs(Quad(1, 2, 0.5f), rect));
+		Assert.Equal(flipped, AtlasUVs(Quad(-1), rect));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(3, "+3kg", 2, "Round 2")]
+	[InlineData(12, "+12kg", 10, "Round 10")]
+	public void TextIsLookedUpFormattedAndSwitchedToTheOtherLanguage(int kilos, string gain, int round, string roundTitle)
 	{
 		GameModel model = GameModel.Instance;
 		Assert.Equal("カリカリ", model.GetText("karikari"));
 		// Arguments are formatted into the text, so 3 gives +3kg and 2 gives Round 2.
-		Assert.Equal("+3kg", model.GetText("kgs", 3));
+		Assert.Equal(gain, model.GetText("kgs", kilos));
 
 		// Toggling switches to English, and a second toggle returns to the first language.
 		model.ToggleLanguage();
 		Assert.Equal("English", model.CurrentLanguage);
 		Assert.Equal("kibble", model.GetText("karikari"));
-		Assert.Equal("Round 2", model.GetText("round", 2));
+		Assert.Equal(roundTitle, model.GetText("round", round));
 		model.ToggleLanguage();
+		Assert.NotEqual("English", model.CurrentLanguage);
 		Assert.Equal("カリカリ", model.GetText("karikari"));
-	}
-
-	[Fact]
-	public void MainMenuMarksTheCurrentSceneAndTheOthersGoToTheirScene()
-	{
+		Assert.Equal(gain, model.GetText("kgs", kilos));
+	}
+
+	[Theory]
+	[InlineData(0, 1.2f)]
+	[InlineData(1, 1.5f)]
+	public void MainMenuMarksTheCurrentSceneAndTheOthersGoToTheirScene(int current, float selectedScale)
+	{
+		// The menu is opened in either of its two scenes, so the mark has to follow the loaded
+		// scene and not the order of the buttons.
+		string[] scenes = { Constants.KariKari, Constants.Map };
+		string elsewhere = scenes[1 - current];
 		StartWithNewCat();
-		EngineHost.LevelName = Constants.KariKari;
+		EngineHost.LevelName = scenes[current];
 		MainMenuButton[] buttons;
 		using (EngineHost.Loading())
 		{
 			var menu = new GameObject("MainMenu").AddComponent<MainMenu>();
-			// The button for the loaded scene is scaled to 1.2 and disabled, so pressing it loads
-			// nothing. The other button keeps its label text and loads its scene.
-			EngineHost.Set(menu, "selectedScale", 1.2f);
-			buttons = new[] { Constants.KariKari, Constants.Map }.Select(scene =>
+			// The button for the loaded scene is scaled to selectedScale and disabled, so pressing
+			// it loads nothing. The other button keeps its size and label text and loads its scene.
+			EngineHost.Set(menu, "selectedScale", selectedScale);
+			buttons = scenes.Select(scene =>
 			{
 				var button = SceneBuilder.Make<MainMenuButton>(scene, menu.transform);
 				button.gameObject.AddComponent<UIButton>();
@@ -259,15 +323,17 @@
 		}
 		EngineHost.Frame();
 
-		Assert.Equal(new Vector3(1.2f, 1.2f, 1), buttons[0].transform.localScale);
-		Assert.False(buttons[0].GetComponent<UIButton>().enabled);
-		Assert.True(buttons[1].GetComponent<UIButton>().enabled);
-		Assert.Equal(Constants.Map + " button", buttons[1].GetComponentInChildren<UILabel>().text);
-		UICamera.Press(buttons[0].gameObject);
+		MainMenuButton marked = buttons[current], other = buttons[1 - current];
+		Assert.Equal(new Vector3(selectedScale, selectedScale, 1), marked.transform.localScale);
+		Assert.Equal(new Vector3(1, 1, 1), other.transform.localScale);
+		Assert.False(marked.GetComponent<UIButton>().enabled);
+		Assert.True(other.GetComponent<UIButton>().enabled);
+		Assert.Equal(elsewhere + " button", other.GetComponentInChildren<UILabel>().text);
+		UICamera.Press(marked.gameObject);
 		Assert.False(EngineHost.LevelLoading);
-		UICamera.Press(buttons[1].gameObject);
-		RunUntilLoaded(Constants.Map);
-		Assert.Equal(Constants.Map, Application.loadedLevelName);
+		UICamera.Press(other.gameObject);
+		RunUntilLoaded(elsewhere);
+		Assert.Equal(elsewhere, Application.loadedLevelName);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
